The mail connection check in HelpdeskEmailActions makes sure the archive, inbox and trash folders exist, and it spells out the same steps three times: look for the folder, try to create it, report failure with the list of possible names. The copies already differ in layout, and a change to the rule or the wording has to be made in each of them. Please have that rule stated once and used for all three kinds of folder. Results must stay exactly as they are, including every message text, the order of the checks and which exceptions reach the caller.

The folder part of ValidateMailConnections handles three settings: archiveFolder and inboxFolders, which are split on commas, and trashFolder, which is used as one name. For each name it asks imap.FolderExists, calls imap.CreateFolder when the answer is no, and, if that call throws, returns a two-element array with "0" and a message. The message names the folder and then quotes f, the joined list of folder names from the server.

Nothing here gives a wrong answer. The trouble is that one rule is written three times. The archive copy hangs a bare try under its if and has a stray blank line in its catch, the inbox copy puts braces on the if, and the trash copy is laid out in yet another way. A reader has to compare them closely to learn that they do the same thing. Anyone who changes the rule, for instance to stop creating missing folders, has to find and alter all three.

Only two things truly vary: the folder name and the words in front of it. Those words are "Archive folder", "Inbox folder" and, for trash, "The folder". Everything after the opening quote is the same text in all three messages. So I want one private method, RequireFolder, that takes the Imap client, the label, the name and the list of available folders, and returns either null or the finished failure array.

I consider a method that only returns a bool and leaves the message to each caller. It would remove the repeated try and catch, but the sentence about possible folder names would still stand three times, and that wording is just as likely to drift. Throwing from the method is worse, because a failed create is an ordinary result here, and an exception would need catching again to become that array. Returning null for success lets each caller assign to the existing result variable and return it when it is set.

Merging all the names into a single loop is tempting too, but the trash setting must not be split. With trashFolder set to "Bin,Old", the present code asks the server for one folder called "Bin,Old", and a shared loop over split names would ask for two. I leave the two foreach loops and the single trash check where they are, so that difference stays plain and the order remains archive, inbox, trash.

The reach of the exception handling needs care. Today FolderExists sits outside each try, so if it throws, the exception leaves the folder check, and only a failure of CreateFolder becomes a message. RequireFolder keeps that boundary: FolderExists is tested in the if condition, and the try holds nothing but the CreateFolder call. Widening the try would turn a dropped connection into a claim that a folder is not found, which would be a different result for the same fault.

Take archiveFolder as "Archive, Old" on a server whose list reads "INBOX, Sent", where creating "Archive" works and creating the second name is refused. Splitting gives "Archive" and " Old", with the leading space kept. The present code moves past the first name and returns "0" with "Archive folder ' Old' not found. Possible foldernames are: INBOX, Sent". Under the new code the first call returns null and the second builds the label, a space, the quoted name and the same ending, which yields the identical text. The list does not mention the folder that has just been created, in either form, because f is put together before the checks begin.

For trash, take "Deleted" with the same list and a refused create. Today the message is "The folder 'Deleted' not found. Possible foldernames are: INBOX, Sent". Passing "The folder" as the label gives the same sentence. Changing it to "Trash folder" would match the other two better, but that alters a text people can see, so I leave the wording alone. When the folder exists, or when the create succeeds, both versions carry on to the next step without returning.

One comment has to follow the change. The note above f says the list is used in the error messages below, and once the sentence lives in RequireFolder that is no longer accurate. It should say that RequireFolder quotes the list, and the INBOX and Sent example in it still holds. The signature of ValidateMailConnections stays as it is, so TestMailServerSettings, which HelpdeskEmailActions also runs as a request handler, needs no change.

A test should pin down the three messages character by character, since the label is the one piece now supplied separately. It should also cover a folder that exists, a missing one that is created, and a FolderExists failure that still escapes as an exception. A trash name containing a comma is worth a case as well. The client is a concrete Rebex class, so such tests probably need a real or scripted IMAP server, and whether the project has one still has to be checked.

@@ -195,6 +195,27 @@
         }
 
         /// <summary>
+        /// Creates the folder when the server does not have it. Returns null when the folder is
+        /// there or could be created, and otherwise the failed check result, which names the
+        /// folder and the available ones. An exception from FolderExists passes up to the caller.
+        /// </summary>
+        private static string[] RequireFolder(Rebex.Net.Imap imap, string label, string name, string available)
+        {
+            if (!imap.FolderExists(name))
+            {
+                try
+                {
+                    imap.CreateFolder(name);
+                }
+                catch
+                {
+                    return new string[2] { "0", label + " '" + name + "' not found. Possible foldernames are: " + available };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a two-element array: "0" with a message on the first failed check, or "1" with
         /// "ok". The IMAP login comes first, then the archive, inbox and trash folders, then the
         /// SMTP greeting. Exceptions outside the guarded blocks, such as from GetFolderList or
@@ -245,8 +266,8 @@
                 Rebex.Net.ImapFolderCollection imapFolderCollection;
 
                 imapFolderCollection = imap.GetFolderList();
-                // Joins every folder name on the server into one list used in the error messages
-                // below. For example, folders INBOX and Sent give "INBOX, Sent".
+                // Joins every folder name on the server into one list that RequireFolder quotes in
+                // its error message. For example, folders INBOX and Sent give "INBOX, Sent".
                 string f = "";
                 foreach (Rebex.Net.ImapFolder imf in imapFolderCollection)
                 {
@@ -260,45 +281,23 @@
                 // returns an error naming the folder.
                 foreach (string name in archiveFolder.Split(','))
                 {
-                    if (!imap.FolderExists(name))
-                        try
-                        {
-                            imap.CreateFolder(name);
-                        }
-                        catch {
-
-                            result = new string[2] { "0", "Archive folder '" + name + "' not found. Possible foldernames are: " + f };
-                            return result;
-                        }
+                    result = RequireFolder(imap, "Archive folder", name, f);
+                    if (result != null)
+                        return result;
                 }
 
                 foreach (string name in inboxFolders.Split(','))
                 {
-                    if (!imap.FolderExists(name)) {
-                        try
-                        {
-                            imap.CreateFolder(name);
-                        }
-                        catch {
-                            result = new string[2] { "0", "Inbox folder '" + name + "' not found. Possible foldernames are: " + f };
-                            return result;
-                        }
-                    }
+                    result = RequireFolder(imap, "Inbox folder", name, f);
+                    if (result != null)
+                        return result;
                 }
 
                 // The trash folder is a single name and is not split, unlike the archive and inbox
                 // lists.
-                if (!imap.FolderExists(trashFolder))
-                {
-                    try
-                    {
-                        imap.CreateFolder(trashFolder);
-                    }
-                    catch {
-                        result = new string[2] { "0", "The folder '" + trashFolder + "' not found. Possible foldernames are: " + f };
-                        return result;
-                    }
-                }
+                result = RequireFolder(imap, "The folder", trashFolder, f);
+                if (result != null)
+                    return result;
 
                 //Test SMTP connection
                 TcpClient tcp = new TcpClient();
